When a customer order is split, the orders feed lists the same receipt under several orders, but the local tracking row's payment method reaches only one of them. The local row is then deleted, so the other orders keep an empty payment method and nothing local remains to fill it from. Every order the feed lists for a receipt should receive that payment method if it has none of its own, provided it is already projected when the row is resolved. Which order decides that a local row is replaced, and what callers pass and receive, should stay as it is.

The feed reader reduces the payload to one order number per receipt. Its own summary says that a split order's receipt appears once per order, yet the result is a plain string-to-string dictionary, which has room for only one of those orders. Entries from the receipt list are written with the indexer, so a later order replaces an earlier one. The single-receipt field goes through TryAdd, so it loses to whatever is already there. Either way, all but one of the split's orders are forgotten before resolution begins.

Resolution then works from that single order number. It looks for one projected header, called saved, and copies the local row's PaymentMethodCode onto it when saved has none. Straight after that, the row's lines and header are removed. The comment above the copy explains that it exists so the tender is not lost when the local row is deleted. For a split receipt that promise holds for one order and fails for the rest.

A concrete case makes it plain. Suppose the payload has SO-1 with posReceiptNos containing R-9, then SO-2 with the same R-9, and the local row for R-9 carries the tender CARD. Today the map ends up with R-9 pointing at SO-2. SO-2 receives CARD, the row is removed, and SO-1 stays without a payment method. With the new lines the map still says SO-2, but it also remembers SO-1 and SO-2 under R-9, so both headers receive CARD before the row goes.

The single-receipt field shows the same gap from the other side. If SO-1 lists R-9 in its array and SO-2 only names it in posReceiptNo, TryAdd leaves the entry at SO-1, and SO-2 is the one that misses out. Under the new lines SO-1 remains the dictionary entry, because the precedence between the two fields does not move, and SO-2 is remembered as a further order of the receipt and is filled too.

The first question is where to keep the extra orders. Changing the reader to return a dictionary of lists would be the most direct model, but the sync code takes the result of ReadReceiptOrderMap and hands it to ResolveAsync, and other callers pass ordinary dictionaries, one of them empty. A changed return or parameter type would ripple into all of them. I keep the declared types and let the reader build a private subclass of Dictionary, ReceiptOrderMap, which behaves as the same map and additionally knows every order it saw for a receipt.

The cost of that choice is a type test inside resolution: OtherOrders asks whether the map it was given is a ReceiptOrderMap and yields nothing when it is not. I accept that because the fallback is exactly the single-order treatment of today, and I document it on the orderByReceipt parameter so that it is not a hidden trick. A caller that copies the entries into a fresh dictionary loses the extra knowledge but gets no wrong answer from it.

Another route would be to skip the map and search for headers whose PosReceiptNo equals the row's. That is tempting because it would serve every caller, but it depends on the projection filling that column for each split order, including those that name the receipt only in the array. That would still have to be checked. The payload itself states which orders belong to a receipt, so I rely on that.

I deliberately leave the roll-forward decision alone. The condition remains that a row stays when there is no Posted status and saved is null, and saved is still the header for the one order in the dictionary. Requiring all split orders to be projected first could leave a row on display indefinitely if one of them never arrives. The additional orders therefore influence only where the tender is written, never whether the row is resolved.

The lookup needs care because it now runs for more than one order. The present lines search the change tracker first, then the database, and exclude the row being resolved in both steps, since a split order can share its number with the projected one. I move this unchanged into FindProjectedAsync and use it for the deciding order and the others alike. Writing a second, slightly different search for the extra orders would invite the two to drift apart, especially over headers that are added but not yet saved.

That does mean one more lookup per additional order. For a receipt with a single order OtherOrders is empty, so there is no extra work. For a split the tracker search probably answers most of them, as the sync is likely to have touched those headers just before. When the row has no tender at all, CarryTenderAsync stops after handling saved, so the other orders are not looked up for nothing.

The tender rule itself stays modest. FillTender writes only to a header that exists and whose PaymentMethodCode is blank, so an order that arrives with its own payment method keeps it. For saved I apply it before checking whether the row has a tender, which matches the present assignment exactly, including the odd case where both sides are blank. Giving the same code to every split order is right because they all stem from one receipt, and the local row records one tender for it.

Some edges remain as they are. A row whose receipt is reported Posted before any order is projected is still removed with nowhere to put its tender. In the same way, a split order that is not projected when the row is resolved is simply not found and is skipped. A caller that passes its own single-order dictionary and resolves the row first also still fills only one order. Solving those would mean keeping local state longer, which is a different decision.

Inside ReceiptOrderMap the remembered orders use the same case-insensitive receipt comparison as the map, so R-9 and r-9 meet in one entry. An order that names a receipt both in its array and in the single field is recorded once. OtherOrders filters out the deciding order, so saved is not searched for a second time. If some caller overwrites an entry afterwards, the deciding order is still the one in the dictionary, because resolution never takes it from the remembered list.

Tests should pin down the two examples: both split headers end with CARD and the local row is gone, once with R-9 in both arrays and once with the second order naming it only in posReceiptNo. The returned map should still give SO-2 and SO-1 respectively. A third case should give SO-1 its own tender beforehand and check that it survives, and a fourth should pass an ordinary dictionary and confirm that only the mapped order is filled. One with a split header merely added to the context, not saved, would cover the tracker half of the lookup.

@@ -165,11 +165,13 @@
 
     /// <summary>
     /// Maps every PosReceiptNo in the api/Sales/SyncReceipt/Orders feed payload to the
-    /// order number it projects onto. A split order's receipt appears once per order.
+    /// order number it projects onto. A split order's receipt appears once per order; the
+    /// entry holds the one order that decides roll-forward, and the returned map also
+    /// remembers the others so <see cref="ResolveAsync"/> can reach all of them.
     /// </summary>
     public static Dictionary<string, string> ReadReceiptOrderMap(JsonElement orders)
     {
-        var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var map = new ReceiptOrderMap();
         if (orders.ValueKind != JsonValueKind.Array)
         {
             return map;
@@ -187,17 +189,69 @@
                     var no = r.GetString();
                     // A number in the list overrides any earlier entry, so the last order listing
                     // a receipt wins.
-                    if (!string.IsNullOrEmpty(no)) map[no] = orderNo;
+                    if (!string.IsNullOrEmpty(no)) map.AddListed(no, orderNo);
                 }
             }
             if (o.TryGetProperty("posReceiptNo", out var one) && one.ValueKind == JsonValueKind.String)
             {
                 var no = one.GetString();
-                // The single-receipt field only fills gaps and never overrides a list entry.
-                if (!string.IsNullOrEmpty(no)) map.TryAdd(no, orderNo);
+                // The single-receipt field only fills gaps and never overrides a list entry, but
+                // its order is still remembered as one of the receipt's orders.
+                if (!string.IsNullOrEmpty(no)) map.AddSingle(no, orderNo);
             }
         }
         return map;
+    }
+
+    /// <summary>
+    /// Receipt-to-order map that also remembers every order a receipt was listed under.
+    /// The dictionary entry stays the single order that decides roll-forward; the full
+    /// set only differs from it for a split order.
+    /// </summary>
+    private sealed class ReceiptOrderMap : Dictionary<string, string>
+    {
+        private readonly Dictionary<string, List<string>> _ordersByReceipt =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        public ReceiptOrderMap() : base(StringComparer.OrdinalIgnoreCase)
+        {
+        }
+
+        /// <summary>Records an order from the receipt list; it takes over the entry.</summary>
+        public void AddListed(string receiptNo, string orderNo)
+        {
+            this[receiptNo] = orderNo;
+            Remember(receiptNo, orderNo);
+        }
+
+        /// <summary>Records an order from the single-receipt field; an existing entry stays.</summary>
+        public void AddSingle(string receiptNo, string orderNo)
+        {
+            TryAdd(receiptNo, orderNo);
+            Remember(receiptNo, orderNo);
+        }
+
+        /// <summary>Every order the receipt was listed under, in payload order.</summary>
+        public IReadOnlyList<string> OrdersFor(string receiptNo)
+        {
+            return _ordersByReceipt.TryGetValue(receiptNo, out var orders)
+                ? orders
+                : Array.Empty<string>();
+        }
+
+        private void Remember(string receiptNo, string orderNo)
+        {
+            if (!_ordersByReceipt.TryGetValue(receiptNo, out var orders))
+            {
+                orders = new List<string>();
+                _ordersByReceipt[receiptNo] = orders;
+            }
+            // An order can name the receipt in both fields; it counts once.
+            if (!orders.Contains(orderNo))
+            {
+                orders.Add(orderNo);
+            }
+        }
     }
 
     /// <summary>
@@ -242,8 +296,14 @@
     /// even if BC then errored or needs attention on it) rolls its local row forward: the
     /// local rows are replaced via the store's delete path and control returns to BC via
     /// the unchanged feed. One whose receipt is still absent keeps the POS definitive
-    /// display states.
-    /// </summary>
+    /// display states. Before a local row goes, its tender is carried onto every projected
+    /// order of the receipt that has none.
+    /// </summary>
+    /// <param name="orderByReceipt">
+    /// The order that decides roll-forward for each receipt. A map from
+    /// <see cref="ReadReceiptOrderMap"/> also supplies the other orders of a split receipt;
+    /// with any other dictionary only the mapped order receives the tender.
+    /// </param>
     /// <param name="postedReceipts">
     /// When provided, only receipts reported Posted in the status feed roll an order
     /// forward; when null (no status feed), the feed's callback signal alone
@@ -273,28 +333,19 @@
             // while its posted receipt is still awaiting fiscal registration — the
             // new projection appears alongside the awaiting row and supersedes it.
             var posted = postedReceipts?.Contains(row.PosReceiptNo) == true;
-            // Look in the change tracker first so a header added or loaded earlier in this unit of
-            // work is found before it is saved; the unsynced row itself is excluded because a
-            // split order can share its number with the projected order.
-            var saved = db.CustomerOrderHeaders.Local
-                .FirstOrDefault(h => h.SalesOrderNo == orderNo && !ReferenceEquals(h, row));
-            // Falls back to the database only when no tracked header matches; the row being
-            // resolved is excluded here as well.
-            saved ??= (await db.CustomerOrderHeaders
-                .Where(h => h.SalesOrderNo == orderNo).ToListAsync(ct))
-                .FirstOrDefault(h => !ReferenceEquals(h, row));
+            // Only the mapped order decides roll-forward; the other orders of a split receipt
+            // matter for the tender alone.
+            var saved = await FindProjectedAsync(db, orderNo, row, ct);
             // Without a Posted status and without a projected order row, nothing shows the order
             // system has taken the receipt, so the local row stays.
             if (!posted && saved is null)
             {
                 continue; // no receipt signal — keep the optimistic local display
             }
-            // Carries the tender onto the projected header only when it has none, so the tender is
-            // not lost when the local row is deleted.
-            if (saved is not null && string.IsNullOrWhiteSpace(saved.PaymentMethodCode))
-            {
-                saved.PaymentMethodCode = row.PaymentMethodCode;
-            }
+            // Carries the tender onto each projected header that has none, so the tender is not
+            // lost for any order of the receipt when the local row is deleted.
+            await CarryTenderAsync(
+                db, row, saved, OtherOrders(orderByReceipt, row.PosReceiptNo, orderNo), ct);
             // Lines are removed explicitly along with the header; nothing is saved here, so the
             // caller's SaveChanges commits the removal.
             db.CustomerOrderLines.RemoveRange(row.Lines);
@@ -305,6 +356,66 @@
             resolved++;
         }
         return resolved;
+    }
+
+    /// <summary>
+    /// Finds the projected header for an order number, never the local row being resolved.
+    /// </summary>
+    private static async Task<CustomerOrderHeader?> FindProjectedAsync(
+        BraratiaDbContext db, string orderNo, CustomerOrderHeader row, CancellationToken ct)
+    {
+        // Look in the change tracker first so a header added or loaded earlier in this unit of
+        // work is found before it is saved; the unsynced row itself is excluded because a
+        // split order can share its number with the projected order.
+        var saved = db.CustomerOrderHeaders.Local
+            .FirstOrDefault(h => h.SalesOrderNo == orderNo && !ReferenceEquals(h, row));
+        // Falls back to the database only when no tracked header matches; the row being
+        // resolved is excluded here as well.
+        saved ??= (await db.CustomerOrderHeaders
+            .Where(h => h.SalesOrderNo == orderNo).ToListAsync(ct))
+            .FirstOrDefault(h => !ReferenceEquals(h, row));
+        return saved;
+    }
+
+    /// <summary>
+    /// The further orders of a split receipt besides the mapped one; empty when the map
+    /// knows only a single order per receipt.
+    /// </summary>
+    private static IEnumerable<string> OtherOrders(
+        IReadOnlyDictionary<string, string> orderByReceipt, string receiptNo, string orderNo)
+    {
+        return orderByReceipt is ReceiptOrderMap map
+            ? map.OrdersFor(receiptNo).Where(no => no != orderNo)
+            : Enumerable.Empty<string>();
+    }
+
+    /// <summary>
+    /// Copies the local row's tender onto the mapped order's header and onto the headers of
+    /// the receipt's other orders. Orders not projected yet are skipped.
+    /// </summary>
+    private static async Task CarryTenderAsync(
+        BraratiaDbContext db, CustomerOrderHeader row, CustomerOrderHeader? saved,
+        IEnumerable<string> otherOrderNos, CancellationToken ct)
+    {
+        FillTender(saved, row.PaymentMethodCode);
+        // Without a tender there is nothing to carry, so the other orders are not looked up.
+        if (string.IsNullOrWhiteSpace(row.PaymentMethodCode))
+        {
+            return;
+        }
+        foreach (var otherNo in otherOrderNos)
+        {
+            FillTender(await FindProjectedAsync(db, otherNo, row, ct), row.PaymentMethodCode);
+        }
+    }
+
+    /// <summary>Sets the tender on a projected header that has none of its own.</summary>
+    private static void FillTender(CustomerOrderHeader? header, string? paymentMethodCode)
+    {
+        if (header is not null && string.IsNullOrWhiteSpace(header.PaymentMethodCode))
+        {
+            header.PaymentMethodCode = paymentMethodCode;
+        }
     }
 
     /// <summary>
